Callback interfaces whose methods return Task or Task<T> cannot be used through the callback proxy today. The broadcast goes out, but the proxy hands back null for those methods because Task is a reference type. Any caller that awaits the callback then fails with a NullReferenceException, so asynchronous callback contracts are unusable. Task-returning callback methods should give back a task that has already completed. Task<T> should complete with the default value of T, the same way synchronous return values are filled in today. Behaviour for void, other reference types and value types should not change.

In Invoke, the proxy first checks the argument count and broadcasts through _callInvoker.BroadcastCallback. Then it makes up a return value, because nothing comes back over the pipe. A void method gets null. Any return type that is not a value type also gets null. A value type gets Activator.CreateInstance of that type, which is its default value. That works for int, bool or string. For an asynchronous contract it is wrong. Task and Task<T> are classes, so the check on !targetMethod.ReturnType.IsValueType catches them and they come back as null.

Take a callback interface with a method Task NotifyAsync(string message). A call of await proxy.NotifyAsync("x") broadcasts under the interface type and the name "NotifyAsync" with the argument "x". Then the proxy returns null, and awaiting null throws a NullReferenceException in the caller after the broadcast has already gone out. With Task<bool> ConfirmAsync(), the caller also gets null instead of a task. Callback interfaces written in async style, which is common, cannot be used with this factory at all.

What I want is close to how the code already treats value types: make up a harmless, already finished result. For a plain Task that is Task.CompletedTask. For Task<T> it is a task that has completed with the default of T. So ConfirmAsync yields a completed Task<bool> whose result is false, and a Task<string> completes with null. The rule is the same as for synchronous methods, just wrapped in a task.

I check the exact types instead of asking typeof(Task).IsAssignableFrom(ReturnType). An interface method declared with some subclass of Task could not take Task.CompletedTask or a Task<T> built by Task.FromResult, and DispatchProxy would then fail on the cast. With the exact checks, ReturnType == typeof(Task) and a generic type whose definition is Task<>, such odd types keep today's behaviour of returning null. I do not claim support I cannot give.

Building the Task<T> needs reflection, because T is only known at runtime. I could construct a TaskCompletionSource<T> through Activator and set its result, but that takes several reflective calls. Calling the one generic Task.FromResult through MakeGenericMethod is shorter. Task has a single method named FromResult, so typeof(Task).GetMethod(nameof(Task.FromResult)) is not ambiguous. I cache that MethodInfo in a static readonly field on the proxy class, so the lookup runs once per process and not on every callback.

The default-value logic is now needed twice: once for the method's own return type and once for the T inside Task<T>. I move the two existing branches, null for reference types and Activator.CreateInstance for value types, into a private static GetDefaultValue helper. Their comments move with them unchanged, so they still describe the same cases. Invoke still handles void first, then the two task shapes, then falls back to GetDefaultValue on the return type. For every non-task return type the result is the same as before. Nullable<int> still goes through Activator.CreateInstance and still yields null, as it does now.

ValueTask and ValueTask<T> need no special handling. They are structs, and their default values are already completed tasks: default(ValueTask<int>) completes with 0. They keep going through the value-type path. The argument check and the NotSupportedException for more than one argument are untouched, and they still run before anything is broadcast. The order stays broadcast first, result second, so a Task-returning callback is sent exactly as before. The caller just gets a finished task instead of null.

The file relies on implicit usings: Type, Activator and NotSupportedException appear with no using System. Task is probably covered the same way. Still, I add using System.Threading.Tasks explicitly so the file does not depend on that project setting for the new code. The header comment says return values are synthesized locally. I extend it to say that Task and Task<T> come back already completed, so the summary stays accurate.

A test should create a proxy over an interface with Task, Task<int>, Task<string>, ValueTask<bool> and int methods, using a fake IServerCallInvoker that records the broadcasts. It should assert that each call is broadcast once with the right name and argument, and that every returned task has IsCompletedSuccessfully true. Task<int> should give 0, Task<string> should give null, and awaiting none of them should throw. The existing cases still need to be pinned: int returns 0, string returns null, and a two-argument method throws NotSupportedException without any broadcast.

@@ -2,9 +2,11 @@
  * Creates runtime proxies for callback interfaces, so that each method call is broadcast through
  * the IServerCallInvoker as a callback named by the interface type and method. Create generates
  * the proxy and then hands it the invoker and interface type, which Invoke needs. No result
- * travels back, so return values are synthesized locally.
+ * travels back, so return values are synthesized locally; Task and Task<T> methods get an
+ * already completed task so that callers can await them.
  */
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace DorlaTor.Core.NamedPipesIpc
 {
@@ -33,6 +35,9 @@
 
         private class DelegatingSyncDispatchProxy : DispatchProxy
         {
+            private static readonly MethodInfo FromResultMethod =
+                typeof(Task).GetMethod(nameof(Task.FromResult));
+
             private IServerCallInvoker _callInvoker;
             private Type _interfaceToImplement;
 
@@ -66,14 +71,41 @@
                     return null;
                 }
 
+                // Task-returning methods get an already completed task, so awaiting the
+                // callback does not fail on a null task.
+                if (targetMethod.ReturnType == typeof(Task))
+                {
+                    return Task.CompletedTask;
+                }
+
+                // Task<TResult> completes with the default TResult, so Task<int> yields 0 and
+                // Task<string> yields null.
+                if (targetMethod.ReturnType.IsGenericType
+                    && targetMethod.ReturnType.GetGenericTypeDefinition() == typeof(Task<>))
+                {
+                    return CreateCompletedTask(targetMethod.ReturnType.GetGenericArguments()[0]);
+                }
+
+                return GetDefaultValue(targetMethod.ReturnType);
+            }
+
+            private static object CreateCompletedTask(Type resultType)
+            {
+                return FromResultMethod
+                    .MakeGenericMethod(resultType)
+                    .Invoke(null, new[] { GetDefaultValue(resultType) });
+            }
+
+            private static object GetDefaultValue(Type type)
+            {
                 // Reference return types get null, so a method returning string yields null.
-                if (!targetMethod.ReturnType.IsValueType)
+                if (!type.IsValueType)
                 {
                     return null;
                 }
 
                 // Value types get their default value, so int yields 0 and bool yields false.
-                return Activator.CreateInstance(targetMethod.ReturnType);
+                return Activator.CreateInstance(type);
             }
         }
     }
